The Signs table can only be loaded once. A second ReadConfig, from the resource or from bytes, throws on the first Type already present, so updated data cannot take effect. A bad cell is also awkward: the load stops midway, leaves half a table behind, and the exception does not say where the fault is.

Each load should replace the table as a whole. If it fails, the entries from before should stay exactly as they were, and a cell that is not a valid integer should be reported as a FormatException giving its row, column and text.

The table lives in one static dictionary, mDictionary, created once with the class and only ever added to. Both ReadConfig overloads end in AddCSV, which calls mDictionary.Add with the Type column as the key. Add refuses a key that is already there, and nothing empties the dictionary between loads. That is the whole reason a second load fails: it is not a fault in the data, only a consequence of filling the same object twice.

This matters because the class offers two sources. One overload reads the XML/Signs resource and the other takes raw bytes, which suggests that bytes are meant to be able to supersede what the resource holds. Today that works only when the two share no Type at all, and then the result is a mixture of both tables, which is hardly what anyone wants from a configuration file.

Take a resource with the single data row 1,2,3,4,5,6, followed by bytes with the row 1,2,3,4,5,9. Under the present lines the first load stores Type 1 with Price 6, and the second throws an ArgumentException from Add, so Price stays 6 and the new value is lost. With a fresh dictionary for each load, the second call stores Type 1 in an empty table and a lookup of 1 gives Price 9.

The second weakness is what a bad row leaves behind. Rows go straight into the shared dictionary as they are parsed, so when int.Parse throws, every earlier row is already stored and every later one is missing. If I merely cleared the dictionary at the start of a load, the reload case would work but this one would get worse: a faulty update would wipe a good table and leave a fragment. So replacing and restoring have to come together.

My approach is to remember the current dictionary, put a new one in its place, run the row loop, and put the old one back if anything throws, rethrowing with a bare throw so the caller still sees the exception. The swap happens only after the attribute row has been read and copied. Trouble in the headers therefore never touches the table, and trouble in the data rows is undone by the catch.

The obvious alternative is to fill a local dictionary and assign it to mDictionary at the end, which needs no catch. I prefer it in the abstract, but AddCSV is protected and its contract is that it adds a row to the current table; passing a target dictionary would change its signature. Restoring on failure gives the same result once the load returns or throws, and leaves the protected methods with the shapes they have. The cost is that code reading the table during a load would see it partly filled. That is already so for a first load today, and loading is probably synchronous on the main thread.

The two LoadCSV overloads hold the same steps written out twice, differing only in how the ByteReader is constructed. Adding the swap and the catch to both copies would be asking for them to drift apart. I make each overload build its reader and hand it to one private method, LoadTable, that does everything else. The header handling stays as it is, including the copy of the attribute row into an array.

That array is also the key to a better error. AddCSV receives attributes and never uses it, while a failing int.Parse gives no hint of which row or column was at fault. With six integer columns side by side, that means hunting through the file by eye. The attribute row presumably holds the column names, so a small helper, ParseCell, can put the name into the message, along with the row position and the text it found.

For the row position I use the number of entries in the table plus one. Since each load now starts from an empty dictionary and each accepted row adds exactly one entry, that is the position of the row being read, counted from the first data row and excluding the two header rows. It avoids another parameter on AddCSV, and a short comment says why the count is valid.

As an example, suppose a first load has the attribute row Type,EffectType,Rate,Level,Time,Price and then the rows 1,10,100,1,7,30 and 2,10,abc,1,7,30. Today the second row throws from int.Parse and the table is left with Type 1 alone. Under the new lines the message reads: Signs data row 2, column Rate: 'abc' is not an integer. The table goes back to what it was before, which on a first load means empty. Had an earlier load succeeded, all of its entries would still be there.

ParseCell uses int.TryParse, which accepts the same text as int.Parse, so valid cells give the same values. One difference is visible: a number too large for an int now raises a FormatException, where int.Parse raises an OverflowException, and a null cell likewise no longer gives an ArgumentNullException. I accept that, because the person mending the file needs the same facts in each case. If the attribute row is shorter than the column being read, the message falls back to the column's number rather than failing on the array index.

A Type repeated within a single file must still be an error. AddCSV goes on using Add rather than the indexer, so the ArgumentException remains and now also triggers the restore. Overwriting silently would let the last row win and hide a mistake in the data. Reusing item.Type as the key also means the first cell is parsed once instead of twice.

Replacing the dictionary leaves Signs objects that were handed out earlier untouched, with their old values. Sign keeps the result of a lookup in mCostInfo, and SignManager copies Size into its own member, so after a reload both hold the earlier data until they read again. Whoever reloads during play should check that those are refreshed. The comment on the dictionary ought to say this, in place of its present warning about loading twice, and the other comments that describe a partial load have to follow.

Tests should pin down a few outcomes. Loading the same bytes twice succeeds with an unchanged Size; loading bytes that omit an earlier Type makes ReadConfigItem return null for it. A good load followed by one with a bad cell throws a FormatException naming row, column and text, and leaves the first table's prices intact. A repeated Type in one file throws an ArgumentException with the same restoration. Bytes with only the two header rows are worth a case as well: they load successfully and leave an empty table, since replacement applies there too.

@@ -1,9 +1,11 @@
 /*
  * Reads a six-column integer table from the resource XML/Signs or given bytes into a static
- * dictionary keyed by Type. Both ReadConfig overloads run the same LoadCSV steps: skip a row, copy
- * the next into an array, then pass each data row to AddCSV until ReadCSV yields null. Size,
- * ToArray and ReadConfigItem read the stored entries.
+ * dictionary keyed by Type. Both ReadConfig overloads end in LoadTable: skip a row, copy the next
+ * into an array, then pass each data row to AddCSV until ReadCSV yields null. A load replaces the
+ * whole table, or leaves the earlier one in place if it fails. Size, ToArray and ReadConfigItem
+ * read the stored entries.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,16 +20,23 @@
 	public int Price;
 
 	/// <summary>
-	/// Shared and never cleared, so loading twice throws on the first Type already present.
+	/// Shared by all callers. Every load fills a new dictionary, so entries handed out before a
+	/// reload keep their old values.
 	/// </summary>
 	protected static Dictionary<int,Signs> mDictionary = new Dictionary<int,Signs>();
 
+	/// <summary>
+	/// Loads the table from the resources, replacing whatever was loaded before.
+	/// </summary>
 	public static new void ReadConfig()
 	{
 		TextAsset obj = Resources.Load("XML/Signs", typeof(TextAsset)) as TextAsset;
 		LoadCSV(obj);
 	}
 	
+	/// <summary>
+	/// Loads the table from the given bytes, replacing whatever was loaded before.
+	/// </summary>
 	public static new void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
@@ -35,7 +44,15 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadTable(new ByteReader(asset));
+	}
+
+	/// <summary>
+	/// Reads both header rows, then fills a new table from the data rows. If a row is rejected, the
+	/// table from before the load is put back and the exception goes on to the caller.
+	/// </summary>
+	private static bool LoadTable(ByteReader reader)
+	{
 		BetterList<string> name = reader.ReadCSV();
 
 		BetterList<string> attribute = reader.ReadCSV();
@@ -46,54 +63,63 @@
 			attributes[i] = attribute[i];
 		}
 		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
+		Dictionary<int,Signs> previous = mDictionary;
+		mDictionary = new Dictionary<int,Signs>();
+		try
 		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
+			BetterList<string> ss = reader.ReadCSV();
+			while (ss != null)
+			{
+				AddCSV(ss, attributes);
+				ss = reader.ReadCSV();
+			}
+		}
+		catch
+		{
+			mDictionary = previous;
+			throw;
 		}
 		
 		return true;
 	}
 	
 	/// <summary>
-	/// All six columns are parsed as integers by position; any non-integer cell makes int.Parse
-	/// throw and stops the load midway, keeping the rows added before it.
+	/// Adds one data row to the current table. All six columns are parsed as integers by position;
+	/// a non-integer cell or a Type already present throws, and the row is not added.
 	/// </summary>
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
 	{
 		Signs item = new Signs();
-		item.Type = int.Parse(value[0]);
-		item.EffectType = int.Parse(value[1]);
-		item.Rate = int.Parse(value[2]);
-		item.Level = int.Parse(value[3]);
-		item.Time = int.Parse(value[4]);
-		item.Price = int.Parse(value[5]);
+		// Each accepted row adds one entry, so the count gives the position of this row.
+		int row = mDictionary.Count + 1;
+		item.Type = ParseCell(value, attributes, 0, row);
+		item.EffectType = ParseCell(value, attributes, 1, row);
+		item.Rate = ParseCell(value, attributes, 2, row);
+		item.Level = ParseCell(value, attributes, 3, row);
+		item.Time = ParseCell(value, attributes, 4, row);
+		item.Price = ParseCell(value, attributes, 5, row);
 		// The Type column doubles as the key.
-		mDictionary.Add(int.Parse(value[0]), item);
+		mDictionary.Add(item.Type, item);
+	}
+	
+	/// <summary>
+	/// Reads one cell as an integer; the exception names the row, the column and the text found.
+	/// </summary>
+	private static int ParseCell(BetterList<string> value, string[] attributes, int column, int row)
+	{
+		int result;
+		if (!int.TryParse(value[column], out result))
+		{
+			string label = column < attributes.Length ? attributes[column] : "number " + (column + 1);
+			throw new FormatException("Signs data row " + row + ", column " + label + ": '" + value[column] + "' is not an integer");
+		}
+		
+		return result;
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> name = reader.ReadCSV();
-		
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadTable(new ByteReader(bytes));
 	}
 
 	public static new int Size
